Today the feed wedge can only say how far each paddock sits above or below the line, as a raw number. In practice nobody treats a paddock that is 20 kg/ha over the wedge as a surplus worth acting on. Every screen that wants to flag surplus or deficit paddocks would have to invent its own cut-off. We want the feed wedge itself to classify a data point as in deficit, on target or in surplus, using a configurable band around the line. The band should be settable either as an absolute amount or as a percentage of the wedge's value at that point. By default nothing should change.

FeedWedge is a static holder for one straight line. SetFeedWedge stores the start and end covers as DataPoints and derives Gradient and Y_Intercept from them. Y_Value_at_X evaluates the line at an x-value. GetDistanceToDataPoint returns the point's first Y value minus the line's value at the point's x, so a positive number means the paddock is above the wedge. As far as I know, the rest of the program uses that number in two ways. It prints it straight into tooltip text as "Surplus (kg/ha)" and similar labels, and it sums it into a surplus total. Nothing in the class turns the distance into a judgement.

That is the gap. A signed float is fine for a total, but a farmer reading the chart wants to know which paddocks are meaningfully over or under the wedge. Any caller that wants that today has to pick its own threshold and compare against it. Different screens would end up disagreeing. Because the threshold is a property of how the wedge is interpreted, it belongs beside the line's colour and border width, as shared static settings on the same class.

I am adding a Tolerance float and a ToleranceIsPercentage flag next to LineColor and BorderWidth. I am also adding a nested SurplusStatus enum with Deficit, OnTarget and Surplus, and a GetSurplusStatus method that takes a DataPoint just as GetDistanceToDataPoint does. The half-width of the band comes from a separate GetToleranceAtX, because in percentage mode the band depends on x. The wedge value at x = 0 is larger than at the far end, so a fixed percentage gives a wider band for the high-cover paddocks. Keeping that calculation public lets the chart code draw the band later if it wants to.

I considered folding the tolerance into GetDistanceToDataPoint, for example by returning zero inside the band. I rejected that. It would change the surplus figures shown in tooltips and the running total, which must stay exactly as they are. Classification is a separate question from distance, so it gets its own method, built on the existing one rather than duplicating the subtraction.

The defaults are Tolerance = 0 and ToleranceIsPercentage = false, so nothing existing moves. With a zero band, GetSurplusStatus reports Surplus for any positive distance and Deficit for any negative one. Only a point exactly on the line is OnTarget. The comparisons are strict: distance > band gives Surplus, distance < -band gives Deficit, and a point exactly on the edge of the band counts as on target.

Take a wedge set from 2500 to 1500 over x from 0 to 10, which gives a gradient of -100 and an intercept of 2500. A point at x = 4 with Y = 2150 has a wedge value of 2100, and GetDistanceToDataPoint gives 50, now and afterwards. With the default tolerance its status is Surplus. With Tolerance = 5 and ToleranceIsPercentage = true, the band is 5% of 2100, which is 105, so the point is OnTarget. A point at the same x with Y = 1950 has a distance of -150 and comes out as Deficit under that 5% band. With an absolute Tolerance of 100, the first point is OnTarget as well.

There are several edge cases. A negative Tolerance would make the band impossible to land inside, so GetToleranceAtX clamps the result with Math.Max to zero. That needs `using System;`, which the class does not import yet. In percentage mode I take the absolute value of the wedge's y-value, so a line that dips below zero still yields a non-negative band. Before SetFeedWedge runs, Gradient and Y_Intercept are zero. A percentage band is then zero everywhere, which simply reproduces the plain sign test, and that seems the honest result. The harder case is a wedge whose start and end x-values match. There the distance is already non-finite. NaN compares false both ways and would land in OnTarget, which is misleading. I document that in the method rather than silently reinterpreting the existing gradient behaviour.

Nothing else in the class has to change. IsVisible, SetFeedWedge, Y_Value_at_X and GetDistanceToDataPoint keep their signatures and results, so the tooltip strings and the surplus total stay identical. The new members are additive, and callers can adopt GetSurplusStatus when they want colour coding or labels.

A test should pin down the boundaries. It should set the 2500-to-1500 wedge above, then check that Y = 2150 at x = 4 is Surplus with a zero tolerance and OnTarget with a 5% band. It should check that Y = 1950 is Deficit under the same band, and that a point at exactly 2205 (distance 105) is still OnTarget under 5%. It should also check that a negative Tolerance behaves like zero, and that GetDistanceToDataPoint returns the same values whatever the tolerance settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing;
@@ -15,6 +16,15 @@
         public static DataPoint PreGrazeCover;
         public static DataPoint PostGrazeCover;
         /// <summary>
+        /// Describes where a DataPoint sits relative to the Feedwedge once the tolerance band is taken into account
+        /// </summary>
+        public enum SurplusStatus
+        {
+            Deficit,
+            OnTarget,
+            Surplus
+        }
+        /// <summary>
         /// Both values are left at zero until SetFeedWedge runs, which puts the line flat at y = 0
         /// and makes every surplus equal to the raw Y value.
         /// </summary>
@@ -22,6 +32,15 @@
         private static float Y_Intercept;
         public static Color LineColor = Color.Blue;
         public static int BorderWidth = 2;
+        /// <summary>
+        /// The width of the band either side of the Feedwedge within which a DataPoint counts as on target.
+        /// <para>Zero (the default) means only a point exactly on the line is on target.</para>
+        /// </summary>
+        public static float Tolerance = 0;
+        /// <summary>
+        /// When true, Tolerance is read as a percentage of the Feedwedge's y-value at the point's x-value rather than as an absolute amount
+        /// </summary>
+        public static bool ToleranceIsPercentage = false;
 
         /// <summary>
         /// Returns true if the Feedwedge series is enabled (and visible) on the current MainForm.Chart
@@ -62,6 +81,18 @@
             return (Gradient * X) + Y_Intercept;
         }
         /// <summary>
+        /// Calculates the half-width of the on-target band either side of the Feedwedge at a given x-value
+        /// </summary>
+        /// <param name="X">The x-value at which to measure the band</param>
+        /// <returns>Returns the non-negative distance from the Feedwedge within which a DataPoint is on target</returns>
+        public static float GetToleranceAtX(float X)
+        {
+            // Example: a Tolerance of 5 as a percentage, with a wedge value of 2100 at X, gives a band of 105.
+            float band = ToleranceIsPercentage ? Math.Abs(Y_Value_at_X(X)) * Tolerance / 100f : Tolerance;
+            // A negative tolerance would make the band impossible to fall inside, so it is treated as zero.
+            return Math.Max(0f, band);
+        }
+        /// <summary>
         /// Calculates the distance (or "surplus" amount) from the specified DataPoint to the Feedwedge
         /// </summary>
         /// <param name="DataPoint">The DataPoint (normally from the "Grass_DMT" series of a MainForm.Chart) to calculate the distance to.</param>
@@ -72,5 +103,22 @@
             // is used, and it is narrowed from double to float.
             return (float)DataPoint.YValues[0] - FeedWedge.Y_Value_at_X((float)DataPoint.XValue);
         }
+        /// <summary>
+        /// Classifies the specified DataPoint as in deficit, on target or in surplus relative to the Feedwedge, allowing for the tolerance band
+        /// </summary>
+        /// <param name="DataPoint">The DataPoint (normally from the "Grass_DMT" series of a MainForm.Chart) to classify.</param>
+        /// <returns>Returns Surplus above the band, Deficit below it, and OnTarget inside it or exactly on its edge</returns>
+        public static SurplusStatus GetSurplusStatus(DataPoint DataPoint)
+        {
+            // A non-finite distance (from a wedge whose start and end x-values match) compares false
+            // both ways and so lands in OnTarget.
+            float distance = FeedWedge.GetDistanceToDataPoint(DataPoint);
+            float band = FeedWedge.GetToleranceAtX((float)DataPoint.XValue);
+            if (distance > band)
+                return SurplusStatus.Surplus;
+            if (distance < -band)
+                return SurplusStatus.Deficit;
+            return SurplusStatus.OnTarget;
+        }
     }
 }
